Surround With mangles the layout of selected code that spans several lines. The captured text goes back at the snippet's end position exactly as it was, so the first line is indented twice and later lines keep their old indentation. Selecting whole lines also swallows the final line break, so whatever follows the selection ends up joined to the end of the snippet.

Surrounded code should move as a block to the indentation the snippet gives it, keep its inner layout, and leave the following line on its own. Plain Insert Snippet must behave as it does now.

Surround With works in two steps inside ExpansionSession. PrepareSelection reads the text of the stored span through GetTextStream into selectedText, and OnAfterInsertion puts that string over the span that GetEndSpan reports. Between the two steps nothing looks at the text. It is a raw slice of the buffer, cut at whatever columns the user happened to select, and it lands at a position whose indentation the snippet decides.

That goes wrong as soon as the selection has more than one line. Only the first line of the string is placed at the end position. Every later line starts at column 0 of a new buffer line and carries the indentation it had before. If the selection began at column 0, the first line also brings its own leading whitespace and adds it to the whitespace the snippet already has there.

Take two lines that each start with one tab, foo(); and bar();, selected from column 0 of the first to column 0 of the line after the second. The captured string is tab, foo();, line break, tab, bar();, line break. Suppose the end position stands after two tabs. Today foo(); lands behind three tabs and bar(); behind one, and the trailing break pushes whatever follows the end position down a line.

The second fault is in the span itself. The constructor stores the selection unchanged, and the comment in ExecCommand says it serves as the insertion span. With the end at column 0 of the following line, the last line break belongs to what the snippet overwrites. A snippet that ends in a closing brace then has the next statement right behind that brace. Selecting whole lines is probably the most common way to use this command, so this is hardly a corner case.

FormatSpan does run over the replaced range afterwards, and a good formatter may hide some of this. I don't want to depend on it. The formatting probably comes from the language extension, which may have nothing to offer for a given range, and a tight format of the re-inserted text cannot restore a line break consumed outside it. Handing the formatter text that is already in shape is the safer order.

I fix the span first, where it is stored. For a Surround With session, an end at column 0 on a later line than the start moves back to the end of the previous line. In the example, if the lines are 4 and 5, the end goes from line 6, column 0 to line 5, column 7. Doing it in the constructor keeps the field readonly and means the insertion and the capture use the same range. If the buffer or the line length cannot be read, or the result would put the end before the start, the span stays as given.

I leave the start of the span alone. Moving it forward to the first code character looks tidy, but it would put the snippet's first line at the code's indentation while its remaining lines might still begin at column 0 until something formats them. Dropping the leading whitespace from the captured text gives the same body without changing where the snippet itself begins.

To move a block I have to know what it is moving from. PrepareSelection therefore also reads the lines from column 0 of the start line and keeps the whitespace before the first code it finds. Reading from column 0 matters because a selection often begins right at the code, so the captured string alone has no indentation on its first line. Skipping blank lines matters because a selection that opens with an empty line would otherwise report no indentation, and the rest would be pushed too far to the right.

When the text is put back, the old indentation on each later line is exchanged for the whitespace before the end position. With the corrected span the example gives foo();, line break, two tabs, bar();. Behind the two tabs already present, both statements stand at the same depth and no spare break is left over. A line that had one tab more than the first still has one tab more, which is the layout worth keeping.

Two kinds of line are copied untouched. Blank lines get no new whitespace, and a line that does not begin with the old indentation stays where it is. The latter covers a directive at column 0 within indented code, and also lines that mix tabs and spaces differently from the first, where guessing a width would need editor settings this class does not use in this place. Splitting at each carriage return and line feed separately is enough, since the empty stretch inside a pair counts as blank, so the breaks themselves pass through unchanged.

The end position can also say nothing useful about indentation. If other text precedes it on its line, as with an opening parenthesis, the captured text goes in as it was captured, as today. If it is at column 0, as in a snippet that places a directive above and below the code, flattening everything to column 0 would be a regression for whole-line selections, which look right today. In that case the block keeps the indentation it came with, and the first line gets it back even when the selection began at the code.

One cost remains. A string literal that runs over several lines gets its continuation lines shifted when they begin with the block's indentation, which changes its content. Avoiding that would need token information from the language, and the present code has no step for it here either. I accept it, because the indentation of ordinary statements matters far more often.

PositionCaretForEditing already contains the same test for spaces and tabs before a column. I let it share the new check so the two notions of a blank prefix cannot drift apart; its outcome for any given text is the same. Insert Snippet sessions skip both the span correction and the capture. Pending snippet actions elsewhere in the program carry their own span and are activated with a filter; they probably create such plain sessions, so they keep their range as well.

Tests should pin down the whole-line example above, including that the statement after the selection stays on its own line, and the same code selected from its first character to its last. Others should cover a nested line that stays one level deeper, a blank line in the middle, a selection opening with a blank line, an end position at column 0, and one that follows other text. A plain snippet inserted over a selection ending at column 0 should still replace exactly that range. An empty Surround With selection should still re-insert an empty string, without stray whitespace.

@@ -5,7 +5,8 @@
  * ExecCommand and HandlePostExec in that order. The pre and post steps can fire an ExpansionAction
  * left in the shared CodeWindowSource.PendingAction. That action creates an ExpansionSession,
  * which becomes the filter's single active snippet session. ExpansionSession answers the editor's
- * snippet callbacks, re-inserts text captured for Surround With, and formats the inserted text.
+ * snippet callbacks, re-inserts text captured for Surround With at the indentation of the
+ * snippet's end position, and formats the inserted text.
  * The filter registers itself with the file's editor list when constructed and unregisters on
  * Close, which also ends any live snippet session.
  */
@@ -25,6 +26,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 /// <summary>
@@ -427,8 +429,9 @@
 								activeSession.Dispose();
 							bool surroundWith = nCmdId == (uint)VSConstants.VSStd2KCmdID.SURROUNDWITH;
 							// The session captures the current selection, which serves as the
-							// insertion span and, for Surround With, as the text to re-insert
-							// after the snippet.
+							// insertion span. For Surround With, a final line break is left out
+							// of that span, and the selected text is re-inserted after the
+							// snippet, moved to the indentation of the snippet's end position.
 							activeSession = new ExpansionSession(EditorSource, TextView, expansion, languageGuid, selection[0], surroundWith);
 							// Shows the picker; the chosen snippet comes back through
 							// ExpansionSession.OnItemChosen. This branch does not return, so the
@@ -870,6 +873,10 @@
 	{
 		private readonly IVsExpansion expansion;
 		private readonly Guid languageGuid;
+		/// <summary>
+		/// Range the snippet replaces. For Surround With it never ends at column 0 of the line
+		/// after the selected code, unless the buffer could not be read.
+		/// </summary>
 		private readonly TextSpan span;
 
 		private IVsExpansionSession session;
@@ -877,6 +884,11 @@
 		private IVsTextView view;
 		private readonly bool surroundWith;
 		private string selectedText;
+		/// <summary>
+		/// Whitespace before the first code on the captured lines, read from column 0 even when
+		/// the selection starts further right.
+		/// </summary>
+		private string selectedIndent = "";
 		private bool insertingSnippetXml;
 
 		public ExpansionSession(CodeWindowSource source, IVsTextView view, IVsExpansion expansion, Guid languageGuid, TextSpan span, bool surroundWith)
@@ -885,7 +897,7 @@
 			this.languageGuid = languageGuid;
 			this.source = source;
 			this.view = view;
-			this.span = span;
+			this.span = surroundWith ? ExcludeFinalLineBreak(view, span) : span;
 			this.surroundWith = surroundWith;
 		}
 
@@ -948,8 +960,9 @@
 		}
 
 		/// <summary>
-		/// For Surround With, the text captured before insertion replaces the span the session
-		/// reports as its end, and the replaced range is then formatted.
+		/// For Surround With, the text captured before insertion is moved to the indentation of
+		/// the span the session reports as its end. It then replaces that span, and the replaced
+		/// range is formatted.
 		/// </summary>
 		public int OnAfterInsertion(IVsExpansionSession expansionSession)
 		{
@@ -958,10 +971,11 @@
 				var endOfExpansion = new TextSpan[1];
 				if (ErrorHandler.Succeeded(expansionSession.GetEndSpan(endOfExpansion)) && ErrorHandler.Succeeded(view.GetBuffer(out IVsTextLines buffer)))
 				{
-					var newBStr = Marshal.StringToBSTR(selectedText);
+					TextSpan endSpan = endOfExpansion[0];
+					var insertedText = ArrangeCapturedText(buffer, endSpan);
+					var newBStr = Marshal.StringToBSTR(insertedText);
 					var adjusted = new TextSpan[1];
-					TextSpan endSpan = endOfExpansion[0];
-					int result = buffer.ReplaceLines(endSpan.iStartLine, endSpan.iStartIndex, endSpan.iEndLine, endSpan.iEndIndex, newBStr, selectedText.Length, adjusted);
+					int result = buffer.ReplaceLines(endSpan.iStartLine, endSpan.iStartIndex, endSpan.iEndLine, endSpan.iEndIndex, newBStr, insertedText.Length, adjusted);
 					Marshal.FreeBSTR(newBStr);
 					if (ErrorHandler.Succeeded(result))
 					{
@@ -978,14 +992,61 @@
 		}
 
 		/// <summary>
-		/// Ends any live expansion, leaving the caret, then captures the text of the stored span
-		/// before the insertion overwrites it.
+		/// A selection of whole lines ends at column 0 of the next line. Replacing that range
+		/// would join the next line to the end of the snippet, so the end is moved back in front
+		/// of the line break.
+		/// </summary>
+		private static TextSpan ExcludeFinalLineBreak(IVsTextView view, TextSpan span)
+		{
+			if (span.iEndIndex != 0 || span.iEndLine <= span.iStartLine)
+				return span;
+			int lastLine = span.iEndLine - 1;
+			if (ErrorHandler.Failed(view.GetBuffer(out IVsTextLines buffer)) || ErrorHandler.Failed(buffer.GetLengthOfLine(lastLine, out int length)))
+				return span;
+			// The end must not move in front of the start.
+			if (lastLine == span.iStartLine && length < span.iStartIndex)
+				return span;
+			span.iEndLine = lastLine;
+			span.iEndIndex = length;
+			return span;
+		}
+
+		/// <summary>
+		/// Returns the captured text laid out for the position it is going to. Behind pure
+		/// whitespace the block takes over that whitespace as its indentation; behind other text
+		/// it is returned as captured.
+		/// </summary>
+		private string ArrangeCapturedText(IVsTextLines buffer, TextSpan endSpan)
+		{
+			if (IsBlank(selectedText, 0, selectedText.Length))
+				return selectedText;
+			// At column 0 the snippet gives no indentation, for example between two directives,
+			// so the code keeps the one it had.
+			if (endSpan.iStartIndex == 0)
+				return selectedIndent + MoveIndent(selectedText, selectedIndent, selectedIndent);
+			if (ErrorHandler.Failed(buffer.GetLineText(endSpan.iStartLine, 0, endSpan.iStartLine, endSpan.iStartIndex, out string leadingText)))
+				return selectedText;
+			if (leadingText == null || !IsBlank(leadingText, 0, leadingText.Length))
+				return selectedText;
+			return MoveIndent(selectedText, selectedIndent, leadingText);
+		}
+
+		/// <summary>
+		/// Ends any live expansion, leaving the caret. For Surround With it then captures the text
+		/// of the stored span and its indentation before the insertion overwrites them.
 		/// </summary>
 		private void PrepareSelection()
 		{
 			EndCurrentSession(true);
 			if (surroundWith)
+			{
 				view.GetTextStream(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex, out selectedText);
+				// The selection may start right at the code, so the indentation is taken from the
+				// complete lines.
+				selectedIndent = "";
+				if (ErrorHandler.Succeeded(view.GetTextStream(span.iStartLine, 0, span.iEndLine, span.iEndIndex, out string wholeLines)) && wholeLines != null)
+					selectedIndent = GetFirstCodeIndent(wholeLines);
+			}
 		}
 		/// <summary>
 		/// Called by the picker UI or by SnippetSelectionAction; the returned session becomes the
@@ -1057,9 +1118,8 @@
 			view.GetTextStream(line, 0, line, col, out contents);
 			if (contents == null)
 				return VSConstants.S_OK;
-			foreach (var ch in contents)
-				if (ch != ' ' && ch != '\t')
-					return VSConstants.S_OK;
+			if (!IsBlank(contents, 0, contents.Length))
+				return VSConstants.S_OK;
 			view.SetCaretPos(line, 0);
 			source.IndentCaretLine(view);
 			return VSConstants.S_OK;
@@ -1098,6 +1158,67 @@
 			return true;
 		}
 		/// <summary>
+		/// True when the range from start up to, but not including, end is empty or holds only
+		/// spaces and tabs.
+		/// </summary>
+		private static bool IsBlank(string text, int start, int end)
+		{
+			for (var i = start; i < end; i++)
+				if (text[i] != ' ' && text[i] != '\t')
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Returns the whitespace in front of the first code in the text, skipping blank lines, or
+		/// an empty string when there is no code.
+		/// </summary>
+		private static string GetFirstCodeIndent(string text)
+		{
+			int lineStart = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\r' || text[i] == '\n')
+					lineStart = i + 1;
+				else if (text[i] != ' ' && text[i] != '\t')
+					return text.Substring(lineStart, i - lineStart);
+			}
+			return "";
+		}
+		/// <summary>
+		/// Drops the whitespace at the start of the text and exchanges oldIndent for newIndent on
+		/// every later line. Blank lines, lines that do not begin with oldIndent and all line
+		/// breaks are copied unchanged.
+		/// </summary>
+		private static string MoveIndent(string text, string oldIndent, string newIndent)
+		{
+			var lineBreaks = new[] { '\r', '\n' };
+			var result = new StringBuilder(text.Length);
+			int lineStart = 0;
+			while (lineStart < text.Length)
+			{
+				int lineEnd = text.IndexOfAny(lineBreaks, lineStart);
+				if (lineEnd < 0)
+					lineEnd = text.Length;
+				int copyFrom = lineStart;
+				if (lineStart == 0)
+				{
+					while (copyFrom < lineEnd && (text[copyFrom] == ' ' || text[copyFrom] == '\t'))
+						copyFrom++;
+				}
+				else if (!IsBlank(text, lineStart, lineEnd) && string.CompareOrdinal(text, lineStart, oldIndent, 0, oldIndent.Length) == 0)
+				{
+					result.Append(newIndent);
+					copyFrom += oldIndent.Length;
+				}
+				// Each break character ends a line of its own; the empty stretch inside "\r\n"
+				// counts as blank and gets no indentation.
+				int nextLine = Math.Min(lineEnd + 1, text.Length);
+				result.Append(text, copyFrom, nextLine - copyFrom);
+				lineStart = nextLine;
+			}
+			return result.ToString();
+		}
+		/// <summary>
 		/// Safe to call repeatedly: it returns at once when no expansion is live.
 		/// </summary>
 		private void EndCurrentSession(bool leaveCaret)
